When the pre-run safety check is not satisfied, the model only reports that the run is not ready. With up to a dozen conditions that differ between RNA and non-RNA runs, an operator screen cannot tell which ones still block the start. Let callers ask which checks are outstanding for the current kind of run, always in agreement with the ready verdict, which must itself stay the same.

ReadyCheck folds every safety flag into one long condition and returns true or false. The rules for the kind of run feed that condition, the freshness one through an "or" computed just before it and the rest as ternaries inside it: an RNA run skips the freshness, low and high DMSO and AC1 ring checks, while a non-RNA run skips the reservoir and ACD checks. The answer that comes out carries no trace of which term failed. I know that the base class logs only that IsReady became true or became false, so that does not name the blocker either. A view could read the flags one by one, but it would have to repeat the RNA rules to know which of them matter.

I want the rules written once and both answers drawn from them. GetOutstandingChecks walks the same conditions in the same order and collects the name of each one that applies and does not hold. ReadyCheck then returns whether that list is empty. Leaving the big condition alone and adding a parallel list beside it would be a smaller step, but the two could drift apart as soon as someone adds a checkbox to one of them. I return property names through nameof instead of display texts, because a view can match a name to the row it already binds, and a rename stays checked by the compiler.

Take a non-RNA run where everything passes except DoorClosed and AC1RingIsChecked. Today ReadyCheck returns false and nothing more. With the new lines it still returns false, and the list holds DoorClosed followed by AC1RingIsChecked. Take an RNA run where only EnoughAcd is false among the checks that apply, and both DMSO flags are false as well. The verdict is false before and after, and the list holds EnoughAcd alone, since the DMSO flags do not count for RNA.

One difference is that the present condition stops at the first failing term, whereas the list has to look at all of them. The flags are probably plain stored values, so reading the later ones should be harmless, but the getters inherited from the base are worth a quick check. Before the instrument is initialized, the bottle flags can appear next to IsInstrumentInitialized. That is accurate, because they do block the run at that moment. I considered an observable property filled in by ReadyCheck, but it would raise change notifications in the middle of judging readiness, so a plain method that builds a fresh list is safer. The cost is that a caller has to ask again after a flag changes.

A test should pin down that the list is empty exactly when ReadyCheck is true, for both kinds of run. It should also fail each flag in turn and expect that single name, or an empty list where the kind of run skips the check. A case with several failures should fix the order. The header comment describes how readiness is combined, so it needs to mention the new method too.

@@ -3,8 +3,9 @@
  * judges readiness differently for RNA and non-RNA runs. The base constructor calls
  * GetLiquidRequirements, which here also sums each experiment's cabinet bottle volumes. The base
  * UpdateBottleStatuses then calls UpdateBottleValues to compare those sums with scale readings.
- * PollSafetyStatus refreshes the door, disk and bottle checks, and ReadyCheck combines all the
- * flags into the value the base IsReady reports.
+ * PollSafetyStatus refreshes the door, disk and bottle checks. GetOutstandingChecks names the
+ * flags that still block the run, and ReadyCheck turns an empty list into the value the base
+ * IsReady reports.
  */
 using Prinera.Fluidics;
 using FenteRia;
@@ -166,23 +167,43 @@
             Log.TraceInformation("Cabinet 2 Approximate current Buffer: " + string.Format("{0:0.#}", m_cab2AvailableMl) + LegoUtil.MILLILITER_STRING);
         }
 
-        protected override bool ReadyCheck()
-        {
+        /// <summary>
+        /// Returns the names of the properties whose checks still block this run, or an empty list
+        /// when it is ready. Checks that do not apply to the kind of run are never listed.
+        /// </summary>
+        public List<string> GetOutstandingChecks()
+        {
+            var outstanding = new List<string>();
+            void Require(bool passed, string checkName)
+            {
+                if (!passed)
+                    outstanding.Add(checkName);
+            }
+
             // RNA runs skip the freshness, low/high DMSO and AC1 ring checks but require the
             // reservoir and ACD checks. Non-RNA runs do the reverse. For example, an RNA run with
             // every shared check passing, ReservoirCheckIsChecked true and EnoughAcd false is not
             // ready, whatever the DMSO flags say.
-            var freshChecked = IsRNA || BottleFreshnessIsChecked;
-            if (freshChecked && WaterAmountConfirmed && 
-                Load96WellIsChecked && EnoughDiskSpace && (IsRNA ? ReservoirCheckIsChecked : true) && 
-                (IsRNA ? EnoughAcd : true) && DoorClosed && IsInstrumentInitialized && EnoughBuffer && 
-                (IsRNA ? true : EnoughLowDMSO) && (IsRNA ? true : EnoughHighDMSO) && EnoughWasteCapacity && 
-                TightenCapsIsChecked && (IsRNA ? true : AC1RingIsChecked))
-            {
-                return true;
-            }
-
-            return false;
+            Require(IsRNA || BottleFreshnessIsChecked, nameof(BottleFreshnessIsChecked));
+            Require(WaterAmountConfirmed, nameof(WaterAmountConfirmed));
+            Require(Load96WellIsChecked, nameof(Load96WellIsChecked));
+            Require(EnoughDiskSpace, nameof(EnoughDiskSpace));
+            Require(!IsRNA || ReservoirCheckIsChecked, nameof(ReservoirCheckIsChecked));
+            Require(!IsRNA || EnoughAcd, nameof(EnoughAcd));
+            Require(DoorClosed, nameof(DoorClosed));
+            Require(IsInstrumentInitialized, nameof(IsInstrumentInitialized));
+            Require(EnoughBuffer, nameof(EnoughBuffer));
+            Require(IsRNA || EnoughLowDMSO, nameof(EnoughLowDMSO));
+            Require(IsRNA || EnoughHighDMSO, nameof(EnoughHighDMSO));
+            Require(EnoughWasteCapacity, nameof(EnoughWasteCapacity));
+            Require(TightenCapsIsChecked, nameof(TightenCapsIsChecked));
+            Require(IsRNA || AC1RingIsChecked, nameof(AC1RingIsChecked));
+            return outstanding;
+        }
+
+        protected override bool ReadyCheck()
+        {
+            return GetOutstandingChecks().Count == 0;
         }
     }
 }
